The word-array arithmetic routines take an rlen for the result buffer, but they do not keep to it. Add and Subtract write r word by word for the whole length of s, even when s is longer than r. Multiply ignores rlen entirely. It always writes alen + blen words, reads b[0] even when blen is 0, and leaves any words of r above the product holding stale data. All three should treat r as exactly rlen words. Anything that does not fit should be dropped, the way a top carry already is, and a multiply should leave r holding the whole product.

All three routines work on little-endian arrays of 16-bit words and take a length for the destination. In Add and Subtract, the first loop runs `i < slen` and writes `r[i]` on every pass. Only the second, rippling loop checks `i < rlen`. So a subtrahend or addend longer than the destination writes past the last word that the caller said r owns. The limit is honoured only for the carry or borrow, not for the words themselves.

Multiply never reads rlen. Its first pass writes `r[0..alen-1]` and then `r[alen]`. Each later pass writes up to `row[alen]`, which is `r[j + alen]`. So the routine always fills exactly alen + blen words, and the summary states that as a requirement. Three consequences follow from the code as it stands. With a shorter rlen, it writes outside the buffer. With a longer rlen, the words from alen + blen upward keep whatever was there, so r read as an rlen-word number is not a times b. With blen of 0, it still reads `b[0]` and writes `r[alen]`.

The behaviour I want is the one Add and Subtract already promise for the top carry: r is a fixed-width rlen-word number, and anything above it is dropped. For Add and Subtract, that means clamping the first loop to the smaller of slen and rlen and starting the rippling loop from that same bound. Words of s at or above rlen can only affect bits above r, and those are discarded anyway. If slen is less than or equal to rlen, the bound equals slen and nothing changes.

For Multiply, each write gets a bound. The first pass runs while `i < alen && i < rlen`, and the top word `r[alen]` is stored only when `alen < rlen`. Later passes stop at `j < rlen`, and within a pass I compute `room = rlen - j` and stop the inner loop at `i < room`, storing `row[alen]` only when `alen < room`. Truncating from the top is safe, because carries only move upward. The low rlen words of the product depend only on partial products that land below rlen. A truncated pass reads `row[i]` only below rlen, and those words were all written by earlier passes. Afterwards I clear the words from `min(alen + blen, rlen)` up to rlen, so r holds the whole product. I compute that bound with a ulong sum so a huge alen + blen cannot wrap.

I considered wrapping the whole body in `if (blen > 0u)` for the empty case. That would re-indent every line without changing the logic. Folding `blen > 0u` into the first loop's condition and into the guard on `r[alen]` does the same job. The j loop already cannot start when blen is 0, and the clearing bound is 0 in that case, so all of r becomes zero. With alen of 0 and a nonzero blen, the passes store zero carries into the low words, and the clearing loop handles the rest.

Here is an example of the truncation. Take a = {0xFFFF, 0xFFFF}, b = {0xFFFF} and rlen = 2. Today the first pass gives r[0] = 0x0001 with carry 0xFFFE, then 0xFFFE0001 + 0xFFFE = 0xFFFEFFFF gives r[1] = 0xFFFF with carry 0xFFFE, and then it stores 0xFFFE into r[2], a third word. With the new bounds, r becomes {0x0001, 0xFFFF} and nothing is written past it. Now take a = {2}, b = {3}, rlen = 3, with r holding {9, 9, 9} beforehand. Today the result is {6, 0, 9}. Afterwards it is {6, 0, 0}.

For Add, take s = {1, 5} and r = {0xFFFF} with rlen 1. Today word 0 becomes 0 with carry 1, and then the loop goes on to read and write r[1]. Afterwards r is {0x0000}, and the carry and the 5 are dropped. A caller that passes rlen = alen + blen to Multiply, or slen ≤ rlen to Add and Subtract, sees exactly the same words as today. The one observable difference for existing callers is that a Multiply with rlen above alen + blen now zeroes the extra words. That is the point of the change, and the Multiply summary needs to say so. The Subtract and Add summaries should also state the rlen limit.

Tests should pin down several cases. A Multiply with rlen smaller than alen + blen should show the low words correct and the guard word untouched. A Multiply with rlen larger than the product should show the extra words cleared. A Multiply with blen of 0 should give an all-zero r. Add and Subtract with slen larger than rlen should show a sentinel word after r unchanged. The comment example for Subtract, {0x0000, 0x0001} minus {0x0001} giving {0xFFFF, 0x0000}, should still hold.

@@ -19,12 +19,14 @@
   /// <summary>
   /// Subtracts s from r in place; both are arrays of 16-bit words with word 0 least significant,
   /// and the borrow ripples through r's upper words up to rlen, a borrow out of the top being
-  /// dropped.
+  /// dropped. Only rlen words of r are written; words of s at or above rlen are ignored.
   /// </summary>
   public static unsafe void Subtract(ushort* s, uint slen, ushort* r, uint rlen)
   {
     ushort borrow = 0;
-    for (uint i = 0u; i < slen; i++)
+    // Words of s at or above rlen only reach bits that are dropped anyway.
+    uint n = slen < rlen ? slen : rlen;
+    for (uint i = 0u; i < n; i++)
     {
       ushort current = r[i];
       ushort difference = (ushort)(current - borrow);
@@ -43,7 +45,7 @@
       }
       r[i] = difference;
     }
-    for (uint i = slen; borrow > 0 && i < rlen; i++)
+    for (uint i = n; borrow > 0 && i < rlen; i++)
     {
       ushort current = r[i];
       ushort difference = (ushort)(current - borrow);
@@ -53,13 +55,14 @@
   }
   
   /// <summary>
-  /// Adds s into r in place with the same word order and carry rippling as Subtract; a carry out of
-  /// the top word is dropped.
+  /// Adds s into r in place with the same word order, carry rippling and rlen limit as Subtract; a
+  /// carry out of the top word is dropped.
   /// </summary>
   public static unsafe void Add(ushort* s, uint slen, ushort* r, uint rlen)
   {
     ushort carry = 0;
-    for (uint i = 0u; i < slen; i++)
+    uint n = slen < rlen ? slen : rlen;
+    for (uint i = 0u; i < n; i++)
     {
       ushort current = r[i];
       ushort sum = (ushort)(current + carry);
@@ -76,7 +79,7 @@
       }
       r[i] = sum;
     }
-    for (uint i = slen; carry > 0 && i < rlen; i++)
+    for (uint i = n; carry > 0 && i < rlen; i++)
     {
       ushort current = r[i];
       ushort sum = (ushort)(current + carry);
@@ -86,32 +89,45 @@
   }
   
   /// <summary>
-  /// The first pass overwrites r with a times b[0], so r need not be cleared; each later b[j] is
-  /// added in shifted by j words, so r needs alen + blen words and blen must be at least 1.
+  /// r receives the low rlen words of a times b. The first pass overwrites r with a times b[0], so
+  /// r need not be cleared; each later b[j] is added in shifted by j words. Product words at or
+  /// above rlen are dropped, words of r above alen + blen are cleared, and blen may be 0.
   /// </summary>
   public static unsafe void Multiply(ushort* a, uint alen, ushort* b, uint blen, ushort* r, uint rlen)
   {
     ushort carry = 0;
-    for (uint i = 0u; i < alen; i++)
+    uint filled = blen == 0u ? 0u : ((ulong)alen + blen < rlen ? alen + blen : rlen);
+    for (uint i = 0u; blen > 0u && i < alen && i < rlen; i++)
     {
       // E.g. a = b = {0xFFFF}: 0xFFFF * 0xFFFF = 0xFFFE0001, so r = {0x0001, 0xFFFE}.
       uint product = (uint)a[i] * b[0] + carry;
       r[i] = (ushort)product;
       carry = (ushort)(product >> 16);
     }
-    r[alen] = carry;
-    for (uint j = 1u; j < blen; j++)
+    if (blen > 0u && alen < rlen)
+    {
+      r[alen] = carry;
+    }
+    for (uint j = 1u; j < blen && j < rlen; j++)
     {
       carry = 0;
       ushort* row = r + j;
-      for (uint i = 0u; i < alen; i++)
+      uint room = rlen - j;
+      for (uint i = 0u; i < alen && i < room; i++)
       {
         // At most 65535 * 65535 + 2 * 65535 = 2^32 - 1, so the carry always fits in 16 bits.
         uint product = (uint)a[i] * b[j] + carry + row[i];
         row[i] = (ushort)product;
         carry = (ushort)(product >> 16);
       }
-      row[alen] = carry;
+      if (alen < room)
+      {
+        row[alen] = carry;
+      }
+    }
+    for (uint k = filled; k < rlen; k++)
+    {
+      r[k] = 0;
     }
   }
 }
